A composite activity plays its steps through once and then succeeds. Anything that should do the same short sequence several times, such as a repeated walk, has to list the steps again and again or be restarted from outside. Let whoever builds a sequence say how many times it runs before it succeeds. Without a count it must run once, as now, and a failing step must still end it.

Today the end of the list is the end of the activity. The child's Progress gives the next index, and as soon as that index is at or past activities.Count the composite calls Succeeded. The constructor takes only the list, so there is no way to ask for another pass. Someone who wants three passes must put the steps in the list three times, or watch for completion from outside and call Reset. The first is awkward because Progress gets the index and the whole list, so a step that jumps by position may behave differently in a longer list. The second moves knowledge of the sequence into its owner.

I add an optional rounds argument with a default of 1 and count finished rounds in the composite. Animal builds its diversion from a list alone, and so does the existing test, so both keep compiling and get a single pass. ActivityTree derives from this class and probably passes only a list to the base constructor, which then works the same way. The failure path needs no new handling: a failed child does not finish a round, so it goes through ActivityFailed whichever round it happens in.

Another round needs every step reset and the index back at 0, which is exactly the first part of Reset. I move that part into RestartSteps and use it from both places. Calling Reset itself between rounds would be wrong: it has to clear the count of finished rounds too, so the sequence would never end, and it also runs base.Reset and any subclass override, though the composite has not completed. A full Reset does clear the count, so a reused sequence gets all its rounds again.

Take two steps where the second returns 2 from Progress. Under the present lines 2 >= 2 holds and the composite succeeds at once. With rounds at 3, the first arrival at 2 makes roundsDone 1, which is below 3, so the steps are reset and progress returns to 0; the third arrival makes it 3 and Succeeded is called. With the default, the first arrival gives 1, 1 < 1 is false, and the composite succeeds just where it does now, with progress left at 2. A count of 0 or less also gives one pass, since the check only comes after a round has finished; I state that in the constructor comment instead of adding an exception.

Repeating relies on each step's Reset really clearing its completion, which Reset on the composite already relies on. A test should run two Idle steps with two rounds and check that the composite is still incomplete after the first pass and succeeds after the second. It should then call Reset and check that two passes are needed again. A step that fails in the second round should fail the composite with that step's reason, and a sequence built without a count should finish after one pass.

@@ -3,8 +3,9 @@
  * update first checks whether the current step has already completed. It then updates the step
  * that is current now and checks it again. On success, the child's Progress method chooses the
  * next index from the current one and the list, so steps need not advance by exactly one. An index
- * at or past the list's end makes the composite succeed. A failed child fails the composite with
- * its reason unless a subclass overrides ActivityFailed.
+ * at or past the list's end finishes a round. The composite succeeds after its last round, and
+ * before that starts over at the first step. A failed child fails the composite with its reason,
+ * in any round, unless a subclass overrides ActivityFailed.
  */
 using Fentato.Dwergheim.Models;
 using Fentato.Dwergheim.Simulation.Entities.Agents;
@@ -21,10 +22,20 @@
         /// returns.
         /// </summary>
         protected int progress;
+        private readonly int rounds;
+        /// <summary>
+        /// Rounds finished since the sequence was created or last reset.
+        /// </summary>
+        private int roundsDone;
 
-        internal CompositeActivity(List<Activity> activities)
+        /// <summary>
+        /// Runs the activities in sequence, the given number of times over. The sequence always
+        /// runs at least once, even if rounds is below 1.
+        /// </summary>
+        internal CompositeActivity(List<Activity> activities, int rounds = 1)
         {
             this.activities = activities;
+            this.rounds = rounds;
         }
 
         public override void Update(FixedPoint deltaSeconds, Acting performer, ActivityInteractable world)
@@ -44,16 +55,36 @@
         }
 
         /// <summary>
-        /// Starts the sequence again from its first step, with every step reset.
+        /// Starts the sequence again from its first step, with every step reset and all rounds
+        /// still to run.
         /// </summary>
         public override void Reset()
+        {
+            RestartSteps();
+            this.roundsDone = 0;
+            base.Reset();
+        }
+
+        private void RestartSteps()
         {
             foreach (var activity in activities)
             {
                 activity.Reset();
             }
             this.progress = 0;
-            base.Reset();
+        }
+
+        private void FinishRound()
+        {
+            this.roundsDone++;
+            if (this.roundsDone < this.rounds)
+            {
+                RestartSteps();
+            }
+            else
+            {
+                Succeeded();
+            }
         }
 
         private void CheckProgress(Activity currentActivity)
@@ -65,7 +96,7 @@
                     this.progress = currentActivity.Progress(this.progress, activities);
                     if (this.progress >= activities.Count)
                     {
-                        Succeeded();
+                        FinishRound();
                     }
                 }
                 else
